Creating a Butler user should be refused as "exist" when the user name is already taken, but the lookup by email misses a taken name because of stray blanks around it. A space or tab typed or pasted before the address, or a space in front of the address in the saved row, makes the same name look free, so a second user can be created under it. The lookup should ignore whitespace around the given address and spaces around the saved one. If several rows then match, it should return one, preferring the row saved without leading spaces. Saved rows stay untouched.

The lookup rests on `SelectBy_Email`, which is plainly `select * from ButlerUser where Email=@Email`, and on `BuildParams__Email`, which hands `_Email` to the `@Email` parameter exactly as it is. Nothing between the text given and the comparison cleans it up. The outcome matters because `_CreateMessage` is documented as "exist" when the user name is taken, and the creation code sets that value only when `FindByEmail` returns something other than null.

The parameters use `SqlDbType`, so I take the database to be SQL Server. Its `=` on character data pads the shorter side, which means trailing spaces are already forgiven. Leading spaces are not, and neither is a tab or a line break at either end. That makes the present behaviour lopsided: "anna" followed by a space finds the saved "anna", while a space followed by "anna" finds nothing, although whoever typed it means the same user in both cases.

With a saved row "anna" and the input " anna", the parameter today is " anna", the comparison fails, the result is null and the name is treated as free. With the new lines the parameter becomes "anna", the trimmed column is "anna" too, and the row comes back. The opposite case has a saved " anna" and the input "anna": today it also yields null, whereas `LTRIM(RTRIM(Email))` turns the saved value into "anna" and the row is found.

Both sides need the treatment. Trimming only the parameter would even make one case worse: a row saved as " anna" is found today by the input " anna", and it would stop being found once the input alone was cut down to "anna". Such rows can probably exist, because nothing in this lookup suggests that addresses are cleaned before they are stored. So the column is trimmed in the statement and the given value is trimmed before it becomes the parameter.

I put the trimming of the value in `BuildParams__Email` and not in `FindByEmail`. The statement now compares against a trimmed column, so a parameter with blanks in front could never match anything. The method that builds the parameter for that statement is the one that has to guarantee the form. It is also public and virtual, so its summary should say this for anyone who overrides it. The search object's `_Email` itself is left alone, and so is the `_Email` of any other object the method is called on.

The small helper `TrimEmail` uses `string.Trim`, which removes tabs, line breaks and non-breaking spaces as well as ordinary spaces. The SQL functions remove only spaces. I accept that difference: pasted text is where the odd characters come from, and stripping them from the column would take a chain of replacements that also touches the middle of the value. A row saved with a tab in front therefore remains unmatched, and the comment on the statement speaks of spaces only.

Trimming the column opens a case that hardly arose before: "anna" and " anna" may both be saved, and now both match. I do not want to depend on what `SelectSingleRow` does with several rows, so the statement asks for `top 1`. The order puts rows where `Email=@Email` holds first, so the input "anna" still gets the row it gets today, and `ID` settles ties so the answer is stable. The input " anna" now gets the cleanly saved row instead of the one with the blank, which is a visible change but the sensible one, since the creation code only asks whether there is a row at all.

Null and blank input need a look. `TrimEmail` passes null through, so the parameter gets the same null as now. An empty address still compares as empty and still matches a row whose email is blank, as it does under the padding rule today. Input made only of tabs now behaves like an empty address too, which is consistent. I do not add a special answer for blank names, because whether they are acceptable is a decision for the creation code. Upper and lower case also stay as they are, governed by the column's collation.

Wrapping the column in functions means an index on `Email`, if there is one, cannot be used for a seek. The table holds users of stores, and creation refuses a second user for the same store, so it should be small and the lookup happens once per creation. I prefer that cost to rewriting saved addresses, which may serve as login names elsewhere. The address a new user is saved with is likewise not touched here; whether the creation code should trim it is still to be checked.

A test against a database should pin down the input with a leading space, with a leading tab and with a trailing line break against a saved "anna", then the input "anna" against a saved " anna". It should also save both forms and expect the clean row for either input, and confirm that an unrelated name still gives null. On the parameter alone, `BuildParams__Email` should give "anna" for " anna" while the object's `_Email` keeps its blank.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The outcome of creating the user: "storeexist" when its store has a Butler user already,
-        /// "exist" when the user name is taken, else the user was created.
+        /// "exist" when the user name is taken (blanks around it do not make it another name),
+        /// else the user was created.
         /// </summary>
         [XmlIgnore]
         public string _CreateMessage
@@ -47,7 +48,15 @@
         /// The Butler users of the stores of one country.
         /// </summary>
         private static string SelectBy_CountryID = "select ButlerUser.* from ButlerUser inner join Branch on Branch.ID = ButlerUser.BranchID where Branch.CountryID=@CountryID";
-        private static string SelectBy_Email = "select * from ButlerUser where Email=@Email";
+
+        /// <summary>
+        /// The Butler user with a given email, spaces around the saved email being ignored.
+        /// @Email has to be trimmed already, see BuildParams__Email.
+        /// When several rows match, the one saved without leading spaces comes first.
+        /// </summary>
+        private static string SelectBy_Email = "select top 1 * from ButlerUser"
+            + " where LTRIM(RTRIM(Email))=@Email"
+            + " order by case when Email=@Email then 0 else 1 end, ID";
 
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
@@ -65,6 +74,10 @@
             return item.SelectList<ButlerUser_Ex>(SelectBy_CountryID, () => paramlist, ReadReader_ALL);
         }
 
+        /// <summary>
+        /// The Butler user whose user name is the given email, null when the name is free.
+        /// Whitespace around the given email and spaces around the saved one are ignored.
+        /// </summary>
         public static ButlerUser_Ex FindByEmail(ISqlFactory sf, string email)
         {
             ButlerUser_Ex item = new ButlerUser_Ex();
@@ -73,13 +86,27 @@
             return item.SelectSingleRow<ButlerUser_Ex>(SelectBy_Email, item.BuildParams__Email, ReadReader_ALL);
         }
 
+        /// <summary>
+        /// The parameter of SelectBy_Email. The statement compares with the trimmed column,
+        /// so the value is passed trimmed too; _Email itself is left as it is.
+        /// </summary>
         public virtual List<IDbDataParameter> BuildParams__Email()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
             IDbDataParameter Email_param = SqlFactory.CreateParam("@Email", SqlDbType.NVarChar);
-            SetParameterValue(Email_param, _Email);
+            SetParameterValue(Email_param, TrimEmail(_Email));
             paramlist.Add(Email_param);
             return paramlist;
+        }
+
+        /// <summary>
+        /// The email without the whitespace around it (spaces, tabs, line breaks); null stays null.
+        /// </summary>
+        private static string TrimEmail(string email)
+        {
+            if (email == null)
+                return null;
+            return email.Trim();
         }
 
         public override int Delete()
